Once a friend has been invited, the poke button shows at once and stays available, so the same friend can be poked over and over within minutes. Please make it possible to hold the poke button back until a configurable number of hours has passed since the last invite. Leave today's behaviour unchanged when nothing is configured.

Today the row's buttons depend on a single condition. In UpdateUserInfo the invite checkbox is shown when lastInviteTime has no value, and pokeButton.SetActive(lastInviteTime.HasValue) shows the poke button as soon as any invite time is stored. HandleInvite stamps DateTime.UtcNow and redraws the row, so a freshly poked friend gets the poke button back immediately. Nothing spaces out repeated pokes, even though the row already shows how recently the friend was invited.

I want the poke button's visibility to depend on a public cooldown in hours, so a designer or the list controller can set it per cell. The check lives in a read-only canPoke property next to lastInviteTime, so the rule sits in one place and UpdateUserInfo only asks for it. I am not adding a guard inside DidClickPoke. The button is the only way into it from the UI, and a hidden button already blocks the action. The default cooldown is 0, and any value of zero or less means "no cooldown". That keeps current callers, which only set index and facebookUser, behaving exactly as before.

The time arithmetic works for both sources of lastInviteTime. The facebookUser setter rebuilds it from seconds since new DateTime(), and HandleInvite uses DateTime.UtcNow. Both hold UTC ticks, so subtracting from DateTime.UtcNow gives the real elapsed span. With no invite time, canPoke is false, and the invite checkbox still shows as before. One limitation remains: the row only re-evaluates when UpdateUserInfo runs, from the facebookUser setter, HandleInvite or a profile picture download. A cooldown that expires while the list stays open is probably only noticed once the list is rebuilt. That is acceptable for a friends screen.

For example, take a friend invited three hours ago with pokeCooldownHours = 24. Today the poke button is active. With the cooldown, (UtcNow − lastInviteTime).TotalHours is about 3, which is below 24, so the button stays hidden. The date label still reads "Last Invited: 3 hours ago". With pokeCooldownHours = 0 the button is active, as now. A test should store an InviteFBFriend_ key a few hours in the past, assign facebookUser, and check pokeButton.activeSelf once with the cooldown above that age and once below it.

@@ -47,6 +47,27 @@
 	/// The last invite time
 	/// </summary>
 	private Nullable<DateTime> lastInviteTime;
+	
+	/// <summary>
+	/// Hours that must pass after the last invite before the poke button shows again.
+	/// Zero or less shows it as soon as an invite time is stored.
+	/// </summary>
+	public float pokeCooldownHours = 0;
+	
+	/// <summary>
+	/// Gets a value indicating whether this friend may be poked now
+	/// </summary>
+	public bool canPoke
+	{
+		get
+		{
+			if (!lastInviteTime.HasValue)
+			{
+				return false;
+			}
+			return pokeCooldownHours <= 0 || (DateTime.UtcNow - lastInviteTime.Value).TotalHours >= pokeCooldownHours;
+		}
+	}
 	
 	
 	/// <summary>
@@ -114,9 +135,9 @@
 		gameObject.name = index + "_Cell";
 		nameLabel.text = _user.UserName;
 		// Friends never invited get the select box; friends with a stored time get the poke button
-		// instead.
+		// instead, once pokeCooldownHours have passed since that time.
 		inviteButton.SetActive(!lastInviteTime.HasValue);
-		pokeButton.SetActive(lastInviteTime.HasValue);
+		pokeButton.SetActive(canPoke);
 		face.material.shader = Shader.Find("tk2d/BlendVertexColor");
 		
 		face.material.mainTexture = facebookUser.ProfilePicture;
